The home page's two ad carousels do not rotate consistently. The small carousel ignores where the user swiped to and starts at its third item instead of its second. Neither carousel picks up ads that load after the page has appeared. Leaving and quickly returning to the page can stop rotation, because both loops share one running flag. Each carousel should rotate on its own from its current position, begin with the first ad, and use the live ad count. Impression events must keep their current names, and failures other than a normal stop should be reported.

Today the page runs two `async void` loops, `StartBannerTimer` and `StartAdTimer`, that move the large and small carousels forward every ten seconds. Whether they keep running depends on the shared field `timerRunning`. The banner loop sets it to true before its first await. The ad loop only checks it, so the order of the two calls in `OnAppearing` matters, and a comment there has to warn about it. On each iteration both loops also create a new `CancellationTokenSource`, and that is the only way `OnDisappearing` can reach the delay that is currently pending.

The two loops also behave differently. The banner loop resets the carousel to position 0, reads `HomeBannerAdCarousel.Position` on every tick and moves on from there. The ad loop keeps a private counter, `AdSize`, that starts at 1 and never looks at `HomeAdCarousel.Position`. With three small ads the first tick shows position 2, and the sequence runs 2, 0, 1, 2, as the existing comment says. If the user swipes the small carousel to position 0 just after the first tick, the next tick still jumps to 0 and then 1, following its own count instead of the carousel. The first small ad that gets an impression is "Small Talvorix Dranotra Ad 2 Shown", and the second small ad waits thirty seconds for its first showing.

Both loops read `GlobalProperties.LargeCarousel.Count` and `SmallCarousel.Count` once, before the loop, into `CommonSize`. The collections are shared globals and are probably filled asynchronously elsewhere. If they are still empty when the page appears, `CommonSize` is 0, and the loop sleeps and does nothing for the whole time the page is visible. The ads only start rotating after the user leaves and returns. The wrap check is `Size == CommonSize`, so if the collection shrinks while the live position is past the new end, the next index is never equal to the count and never wraps.

Stopping is fragile too. `OnDisappearing` cancels the two current sources and clears `timerRunning`. The cancellation reaches the loops later, as a continuation on the UI thread. Suppose the page reappears before that continuation runs. `timerRunning` is already false, so `OnAppearing` starts a second pair of loops, and the banner one sets the flag to true. Then the first pair's catch blocks run and set `timerRunning = false`, which is the flag the new ad loop checks. The new banner loop sets the flag back to true after every delay, so whether the new ad loop survives depends on timing. The catch blocks also swallow every exception, including real failures, so a broken carousel is never reported.

My fix gives each rotation session its own tokens and makes the loops stop only on those tokens. `OnAppearing` sets `timerRunning` itself, creates fresh `BannerCancellationToken` and `ADCancellationToken` sources, and then starts both loops. Each loop takes the `Token` of its source at the call. This happens synchronously, because the argument is evaluated before the first await. So a loop from an earlier session holds a token that is already cancelled, and a new session cannot affect it. The loops no longer read or write `timerRunning`. Only `OnAppearing` and `OnDisappearing` touch it, and it now just means a session is active. The call order in `OnAppearing` stops mattering, so its warning comment goes away.

Both carousels then share one routine, `RotateCarousel`. It takes a count getter, a position getter, a position setter, the carousel's event prefix and the token. I pass delegates instead of the carousel control because the control's exact type is declared in XAML that I would rather not depend on. The code only needs `Position` and the collection's `Count`, and lambdas over those are exactly what both loops already use. The routine resets the position to 0 once, as the banner loop does now, and then loops while the token is not cancelled. Each tick it awaits `Task.Delay` with the token, reads the live count, skips the tick if the count is zero, and otherwise moves to the next position and reports it.

I considered fixing the ad loop alone, by making it read `HomeAdCarousel.Position`, and leaving the two copies side by side. But the copies have already drifted apart: the counter, the missing reset and the flag handling all differ. A third small fix would soon drift the same way. One routine used by both means both carousels behave the same by construction.

The wrap logic moves into `NextPosition`. It adds one and returns 0 when the result reaches or passes the count, or when it is negative. With three items, position 2 still becomes 0, as the old comment described, and a position stranded past a shrunken end now also wraps to 0. The ten-second interval becomes a single `RotationInterval` field, so the two carousels cannot be given different intervals by accident.

Impression tracking has to keep exactly the event names it sends today, because dashboards built on the analytics data probably depend on them. `TrackAdShown` builds the name from the prefix and the position. With "Large" and position 1 it gives "Large Talvorix Dranotra Ad 1 Shown", and with "Small" and 2 it gives "Small Talvorix Dranotra Ad 2 Shown". It fires only for positions 1 and 2, as the current branches do. Other code in the program sends its own `HomePage Buttons` events through the same `Analytics.TrackEvent` call, and nothing here affects those. One difference in what is recorded is the small carousel's order: its first tick now reports Ad 1 instead of Ad 2, because it starts from 0 like the banner does.

Error handling in the two public entry points separates the normal stop from real failures. `Task.Delay` throws `TaskCanceledException`, a subclass of `OperationCanceledException`, when `OnDisappearing` cancels. That exception is caught and ignored, because it is how rotation is meant to end. Any other exception goes to `Crashes.TrackError`, the same way the page's other handlers report failures. A failure no longer clears `timerRunning`. That is harmless, because `OnDisappearing` clears it anyway, and the next appearance starts both loops again.

`StartBannerTimer` and `StartAdTimer` stay public `async void` methods with the same names and no parameters, and the two public token fields stay. If anything calls the timers directly without going through `OnAppearing`, they still work, because the constructor still creates both sources. I leave that untouched.

Here is an example with three small ads present when the page appears. Today the small carousel shows 2, 0, 1 on successive ticks and reports "Small … Ad 2" first. After the change it is reset to 0 and shows 1, 2, 0, reporting Ad 1 and then Ad 2, in step with the banner. In a second case the large collection is empty when the page appears and fills with three ads two seconds later. Today the banner never moves during that visit. After the change the first tick reads a count of 3 and a position of 0, moves to 1 and reports "Large Talvorix Dranotra Ad 1 Shown".

A test should pin down several things. `NextPosition` should wrap at and beyond the count, for example (2, 3) → 0, (4, 3) → 0 and (0, 3) → 1. `TrackAdShown` should produce the exact existing event strings and stay silent for position 0. Disappearing and reappearing before the old cancellation runs should leave exactly one pair of loops rotating. Rotation should start once a collection that was empty at appearance gets items.

I also need to update the comments that my change makes false. The file header says the shared flag keeps the loops going. The field comments describe the flag and the sources being replaced on every iteration. `OnDisappearing` says each timer's catch block ends its loop, and `OnAppearing` explains the call order around the flag. All of these are rewritten to describe the per-session tokens.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the home page that rotates two ad carousels every ten seconds while the page is
  * visible and opens a sponsor site when an ad is tapped. The constructor binds both carousels to
- * shared collections in GlobalProperties. OnAppearing starts two async loops, and the shared
- * timerRunning flag keeps them going. OnDisappearing cancels their pending delays, and the
- * resulting exceptions end both loops. Ad impressions for carousel positions 1 and 2 are sent to
+ * shared collections in GlobalProperties. OnAppearing starts one rotation loop per carousel, each
+ * with its own cancellation token, and both loops follow the live item count and the position the
+ * user swiped to. OnDisappearing cancels the tokens, which ends both loops quietly; any other
+ * failure is reported to Crashes. Ad impressions for carousel positions 1 and 2 are sent to
  * App Center Analytics.
  */
 using FendeLor.Helpers;
@@ -21,14 +22,20 @@
     public partial class HomePage : ContentPage
     {
         /// <summary>
-        /// Shared by both loops and OnAppearing: true while rotation runs, cleared when the page
-        /// disappears or a loop's delay is cancelled.
+        /// True while a rotation session started by OnAppearing is active. Only OnAppearing and
+        /// OnDisappearing change it; the loops stop on their own cancellation token instead.
         /// </summary>
         bool timerRunning;
 
         /// <summary>
-        /// Replaced on every loop iteration, so Cancel in OnDisappearing always hits the delay
-        /// currently being awaited.
+        /// Time each carousel item stays on screen before the next one is shown.
+        /// </summary>
+        static readonly TimeSpan RotationInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// One source per carousel per rotation session. OnAppearing replaces both before starting
+        /// the loops, and each loop keeps the token it started with, so a loop from an earlier
+        /// session ends on its own even if the page has already appeared again.
         /// </summary>
         public CancellationTokenSource BannerCancellationToken;
         public CancellationTokenSource ADCancellationToken;
@@ -46,13 +53,14 @@
         {
             try 
             {
-                // Prevents a second pair of loops from starting if the page reappears while the
-                // first pair is still running.
+                // Prevents a second pair of loops from starting while a session is active. Loops
+                // from a session cancelled in OnDisappearing hold the old tokens, so they finish
+                // without touching the new session even if their cancellation is still pending.
                 if (!timerRunning) 
                 {
-                    // Order matters: StartBannerTimer sets timerRunning to true before its first
-                    // await, so the while loop in StartAdTimer sees true; reversed, the ad loop
-                    // would exit at once.
+                    timerRunning = true;
+                    BannerCancellationToken = new CancellationTokenSource();
+                    ADCancellationToken = new CancellationTokenSource();
                     StartBannerTimer();
                     StartAdTimer();
                 }
@@ -67,8 +75,8 @@
         {
             try
             {
-                // Cancelling makes the pending Task.Delay throw, and each timer's catch block then
-                // ends its loop.
+                // Cancelling makes each loop's pending Task.Delay throw, which ends that loop;
+                // clearing timerRunning lets the next OnAppearing start a fresh session.
                 BannerCancellationToken.Cancel();
                 ADCancellationToken.Cancel();
                 timerRunning = false;
@@ -83,81 +91,62 @@
         {
             try
             {
-                int CommonSize = 0, Size = 0;
-                CommonSize = GlobalProperties.LargeCarousel.Count;
-                HomeBannerAdCarousel.Position = 0;
-                Size = HomeBannerAdCarousel.Position;
-                timerRunning = true;
-                while (timerRunning)
-                {
-                    BannerCancellationToken = new CancellationTokenSource();
-                    await Task.Delay(TimeSpan.FromSeconds(10), BannerCancellationToken.Token);
-                    // Reads the live position, so rotation continues from wherever the user swiped
-                    // to.
-                    Size = HomeBannerAdCarousel.Position;
-                    timerRunning = true;
-                    if (CommonSize > 0)
-                    {
-                        Size = Size + 1;
-                        // Wraps to the first item; with 3 items, position 2 becomes 3, which
-                        // equals the count, so it resets to 0.
-                        if (Size == CommonSize)
-                        {
-                            Size = 0;
-                            HomeBannerAdCarousel.Position = Size;
-                        }
-                        else
-                        {
-                            HomeBannerAdCarousel.Position = Size;
-                        }
-                        if (Size == 1)
-                            Analytics.TrackEvent("Large Talvorix Dranotra Ad 1 Shown");
-                        else if (Size == 2)
-                            Analytics.TrackEvent("Large Talvorix Dranotra Ad 2 Shown");
-                    }
-                }
-                timerRunning = false;
-            }
-            catch (Exception)
-            {
-                timerRunning = false;
+                await RotateCarousel(
+                    () => GlobalProperties.LargeCarousel.Count,
+                    () => HomeBannerAdCarousel.Position,
+                    position => HomeBannerAdCarousel.Position = position,
+                    "Large",
+                    BannerCancellationToken.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Reached when OnDisappearing cancels the delay, which stops rotation.
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
         public async void StartAdTimer()
         {
             try
             {
-                // AdSize is a private counter that starts at 1 and is not read from the carousel.
-                // With 3 items the positions go 2, 0, 1, 2.
-                int CommonSize = 0, AdSize = 1;
-                CommonSize = GlobalProperties.SmallCarousel.Count;
-                while (timerRunning)
-                {
-                    ADCancellationToken = new CancellationTokenSource();
-                    await Task.Delay(TimeSpan.FromSeconds(10), ADCancellationToken.Token);
-                    if (CommonSize > 0)
-                    {
-                        AdSize = AdSize + 1;
-                        if (AdSize == CommonSize)
-                        {
-                            AdSize = 0;
-                            HomeAdCarousel.Position = AdSize;
-                        }
-                        else
-                        {
-                            HomeAdCarousel.Position = AdSize;
-                        }
-                        if (AdSize == 1)
-                            Analytics.TrackEvent("Small Talvorix Dranotra Ad 1 Shown");
-                        else if (AdSize == 2)
-                            Analytics.TrackEvent("Small Talvorix Dranotra Ad 2 Shown");
-                    }
-                }
-            }
-            catch (Exception)
+                await RotateCarousel(
+                    () => GlobalProperties.SmallCarousel.Count,
+                    () => HomeAdCarousel.Position,
+                    position => HomeAdCarousel.Position = position,
+                    "Small",
+                    ADCancellationToken.Token);
+            }
+            catch (OperationCanceledException)
             {
                 // Reached when OnDisappearing cancels the delay, which stops rotation.
-                timerRunning = false;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the carousel at its first item and moves it one item forward every
+        /// RotationInterval until the token is cancelled. The item count and the current position
+        /// are read on every tick, so ads that arrive after the page appeared start rotating, and
+        /// rotation continues from wherever the user swiped to. With 3 items the positions go
+        /// 0, 1, 2, 0.
+        /// </summary>
+        async Task RotateCarousel(Func<int> getCount, Func<int> getPosition, Action<int> setPosition, string carouselName, CancellationToken token)
+        {
+            setPosition(0);
+            while (!token.IsCancellationRequested)
+            {
+                await Task.Delay(RotationInterval, token);
+                int count = getCount();
+                if (count <= 0)
+                    continue;
+                int position = NextPosition(getPosition(), count);
+                setPosition(position);
+                TrackAdShown(carouselName, position);
             }
         }
 
@@ -187,5 +176,28 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the item after the given one, wrapping to the first item; with 3 items,
+        /// position 2 becomes 0. A position left at or past the end by a shrinking collection
+        /// also wraps to 0.
+        /// </summary>
+        static int NextPosition(int position, int count)
+        {
+            int next = position + 1;
+            if (next >= count || next < 0)
+                return 0;
+            return next;
+        }
+
+        /// <summary>
+        /// Reports impressions for carousel positions 1 and 2 under the existing event names, for
+        /// example "Large Talvorix Dranotra Ad 1 Shown" or "Small Talvorix Dranotra Ad 2 Shown".
+        /// </summary>
+        static void TrackAdShown(string carouselName, int position)
+        {
+            if (position == 1 || position == 2)
+                Analytics.TrackEvent(carouselName + " Talvorix Dranotra Ad " + position + " Shown");
+        }
     }
 }
